The rate dialog offers three answers, Yes, No and Later, but the menu tests only ever answer Later and Yes. Nothing checks that No opens no store page and ends the asking for good, whether it comes straight away or after a Later. The launch counting is also loose. The tests check for no dialog only at one or two points, so a dialog that turned up a launch early, or came back after Yes, could slip through. Every launch before the rate dialog is due should be checked quiet, and all three answers should be covered.

The rate dialog is driven by launch counts, and the menu tests pin those counts only in places. In the start-up test, the dialog is checked absent on the second launch. Then three bare relaunches follow, and only the fifth launch is checked, for the dialog being open with "[Yes/No/Later]". Nothing says what happened on the third and fourth launches. If the dialog opened on the third and stayed open, that test would still pass.

The unlock-notice test has the same gap. It relaunches twice without any check and then answers "later" on what its comment calls the fifth launch, but it never confirms the dialog is actually open there. After Later it loops four relaunches and checks for no dialog only once, after the loop. So a dialog that appeared on the sixth launch and was gone by the ninth would not be caught. After Yes it checks a single further start, which says nothing about the five-launch rhythm that brings a put-off dialog back.

The bigger gap is the third answer. The expected dialog string literally lists No among the three answers, and the session already understands "answer no", since the escape test uses it on the quit dialog. Yet no test answers No to the rate dialog. Whether No opens the store, quits, or just delays the dialog like Later is not pinned anywhere. For a rating prompt, "No" should end the asking for good and should not send the player to the store.

The first piece I want is a way to run several launches and check each one for quiet, not just the last. I add a helper, `RelaunchQuietly (Session s, int times)`, next to `Relaunch`. It loops `times` times, calling `Relaunch` and then `Assert.Null (NativeDialogs.Open)` after each launch. I considered giving `Relaunch` itself an optional count. That would only tidy the repeated calls and would still check nothing in between, and the in-between launches are exactly what is unguarded today. I also keep plain `Relaunch` as it is. Several launches are meant to show something, such as the promo popup, the unlock notice or the dialog itself, so a `Relaunch` that asserted quiet would be wrong for them.

The second piece is small. The expected dialog text, `Loc (LocKeys.RATE_POPUP_TITLE) + " [Yes/No/Later]"`, is needed in several places once every appearance is checked. A `RateDialog ()` helper beside `Loc` keeps those comparisons the same and easy to read. The string stays exactly what the start-up test compares against now.

In the start-up test, the existing null check on the second launch stays. The three relaunches become `RelaunchQuietly (s, 2)` followed by one `Relaunch` and the equality check on the fifth launch. For example, if the dialog opened on launch three, the current lines would reach launch five and still see it open, and the test would pass. With the new lines, the null assertion after launch three fails. The comment above that block now says the dialog stays shut on the second through fourth launches, so it matches the assertions.

The unlock-notice test gets the most tightening. After the accept, it relaunches to the third launch and already checks that the notice is gone. I also assert no dialog there. `RelaunchQuietly (s, 1)` covers the fourth launch, and one `Relaunch` reaches the fifth, where I now assert the dialog is open before answering "later". The loop of four relaunches becomes `RelaunchQuietly (s, 4)`, so launches six to nine are each checked quiet instead of only the ninth. Launch ten must show the dialog again, and I assert that before answering "yes". The existing `Assert.Contains` for the store page URL stays unchanged. After Yes, one relaunch with a null check becomes five quiet relaunches. Five is the gap after which a put-off dialog would return, so five quiet starts show that Yes really ended the asking rather than behaving like another Later. The comment in that test is rewritten to say this.

I am inferring the launch numbering from these tests' own comments. The unlock-notice test counts `Launch` as the first launch: `Launch`, then the relaunch that shows the notice, then three more, make "the fifth launch". The start-up test agrees, with its second-launch null check and its fifth-launch dialog. The extra `PlayOnce` in the unlock test does not change the count, because it only plays and returns to the main menu inside the same launch. The escape test also checks `NativeDialogs.Open` is null on the first launch, so checking quiet from launch two onward is consistent with what is already relied on.

Then come two new tests for No. The first answers No the first time the dialog appears. It checks no dialog right after `Launch`, runs `RelaunchQuietly (s, 3)` for launches two to four, relaunches once and asserts the dialog on launch five. Answering "answer no" must not produce any "OpenURL" output, and `Host.Quitted` must stay false. That second check matters because the same "answer no" command drives the quit dialog, and I want to be sure the rate No does not get confused with it. Then `RelaunchQuietly (s, 5)` checks that launches six to ten stay quiet. Launch ten is exactly when a Later would have brought the dialog back.

The second new test answers Later first and No on the return. It follows the same counting to launch five, answers "later", checks launches six to nine quiet, and asserts the dialog is back on launch ten. There it answers No, with the same checks on the output and on `Host.Quitted`. Then it runs ten quiet relaunches, two full five-launch cycles, to show that a No after a Later is final too and does not just restart the delay.

These tests assume that No means "never ask again", the usual meaning for this kind of prompt and the only reading that gives No a role distinct from Later. If the game treats No like Later, the new tests will fail on the fifth quiet relaunch. That is a behaviour the game should settle, not something the tests should paper over. Every test still ends with `NoErrors ()`, so errors logged anywhere in the longer launch sequences are still caught.

Nothing existing is loosened. Every assertion that was there remains, some with checks added in front of them, and the only lines replaced are bare relaunches, one loop, the null checks that followed them, and one dialog comparison now written with `RateDialog ()`. Nothing outside these tests calls `Relaunch`, and its signature and behaviour stay the same. The new helpers are static and private to the test class like the others.

@@ -23,6 +23,18 @@
 		s.Do ("wait 1");
 	}
 
+	/// <summary>
+	/// Relaunches <paramref name="times"/> times and checks after every launch that no native
+	/// dialog is open, so each launch in a quiet stretch is pinned, not only the last one.
+	/// </summary>
+	static void RelaunchQuietly (Session s, int times)
+	{
+		for (int i = 0; i < times; i++) {
+			Relaunch (s);
+			Assert.Null (NativeDialogs.Open);
+		}
+	}
+
 	// The value `show` prints for an object, or null when it isn't shown.
 	static string Seen (Session s, string name)
 	{
@@ -39,6 +51,12 @@
 	static string Loc (string key)
 	{
 		return LocalizationManager.Ins.GetLocalizedValue (key);
+	}
+
+	// What NativeDialogs.Open holds while the rate dialog is up, with its three answers.
+	static string RateDialog ()
+	{
+		return Loc (LocKeys.RATE_POPUP_TITLE) + " [Yes/No/Later]";
 	}
 
 	static void NoErrors ()
@@ -77,13 +95,12 @@
 		Relaunch (s);
 		Assert.Equal ("[BronzeStar]", Seen (s, "MainMenuStar"));
 		Assert.Equal ("MainMenu, PromoPopup", Menus (s));
-		// The rate dialog is not open on the second launch, but it is by the fifth, with three
-		// answers offered.
+		// The rate dialog is not open on the second, third or fourth launch, but it is on the
+		// fifth, with three answers offered.
 		Assert.Null (NativeDialogs.Open);
-		Relaunch (s);
-		Relaunch (s);
-		Relaunch (s);
-		Assert.Equal (Loc (LocKeys.RATE_POPUP_TITLE) + " [Yes/No/Later]", NativeDialogs.Open);
+		RelaunchQuietly (s, 2);
+		Relaunch (s);
+		Assert.Equal (RateDialog (), NativeDialogs.Open);
 		// The unlock notice is absent until a game has been played, and it appears on the first
 		// launch after that game.
 		s.Do ("tap PromoCloseButton");
@@ -429,19 +446,55 @@
 		Assert.Equal (GeneralData.UNLOCK_NOTIF_COINS.ToString (), Seen (s, "GoldLabel"));
 		Relaunch (s);
 		Assert.DoesNotContain ("UnlockNotif", Menus (s));
-		Relaunch (s);
+		Assert.Null (NativeDialogs.Open);
+		RelaunchQuietly (s, 1);
 		Relaunch (s);
 		// The fifth launch brings the rate dialog. "Later" puts it off through four quiet starts
-		// until it returns on the fifth; Yes opens the store page, and no dialog shows on the
-		// start after that.
+		// until it returns on the fifth; Yes opens the store page, and the dialog stays away
+		// through the five starts after that, which would have brought a put-off one back.
+		Assert.Equal (RateDialog (), NativeDialogs.Open);
 		s.Do ("answer later");
-		for (int i = 0; i < 4; i++)
-			Relaunch (s);
+		RelaunchQuietly (s, 4);
+		Relaunch (s);
+		Assert.Equal (RateDialog (), NativeDialogs.Open);
+		Assert.Contains ("OpenURL https://play.google.com/store/apps/details?id=", s.Do ("answer yes"));
+		RelaunchQuietly (s, 5);
+		NoErrors ();
+	}
+
+	[Fact]
+	public void RateNoRightAwayStopsAskingForGood ()
+	{
+		using Session s = Launch ();
+		// Launches two to four are quiet and the fifth asks, as with Later and Yes.
 		Assert.Null (NativeDialogs.Open);
-		Relaunch (s);
-		Assert.Contains ("OpenURL https://play.google.com/store/apps/details?id=", s.Do ("answer yes"));
-		Relaunch (s);
-		Assert.Null (NativeDialogs.Open);
+		RelaunchQuietly (s, 3);
+		Relaunch (s);
+		Assert.Equal (RateDialog (), NativeDialogs.Open);
+		// No opens no store page and does not quit, and the dialog does not come back, not even
+		// on the fifth start after it, when a put-off dialog would return.
+		Assert.DoesNotContain ("OpenURL", s.Do ("answer no"));
+		Assert.False (Host.Quitted);
+		RelaunchQuietly (s, 5);
+		NoErrors ();
+	}
+
+	[Fact]
+	public void RateNoAfterLaterAlsoStopsAskingForGood ()
+	{
+		using Session s = Launch ();
+		RelaunchQuietly (s, 3);
+		Relaunch (s);
+		Assert.Equal (RateDialog (), NativeDialogs.Open);
+		s.Do ("answer later");
+		RelaunchQuietly (s, 4);
+		Relaunch (s);
+		// The dialog that returns on the fifth start after Later takes No just as the first one
+		// does: no store page, no quit, and two full put-off cycles pass without it.
+		Assert.Equal (RateDialog (), NativeDialogs.Open);
+		Assert.DoesNotContain ("OpenURL", s.Do ("answer no"));
+		Assert.False (Host.Quitted);
+		RelaunchQuietly (s, 10);
 		NoErrors ();
 	}
 }
